Simplify the bank reconciliation handlers. Patching a reconciliation line mixes a long, hard-to-read condition with the whole subtotal calculation. The exclude/include status change writes the same three fields in two branches, inside an outer null check. The imported-line patch puts its missing-record error in a trailing else. The approve and automatic match handlers each repeat the same stored procedure plumbing. This makes the rules harder to find and easy to change in one place only. Results, errors, database updates and their order must stay exactly as they are for every caller.

The handler that patches a BankReconciliation line is the hardest of these to read. Its decision sits in one very long if: the patch must have exactly one entry, that entry must be ReconcileSubTotal, its value must be a bool, and that bool must be true. The body then clears the subtotal on the other lines of the group, loads the group, sums it and writes two fields on the model. The comment above it, "We need to sum up the", stops mid-sentence, so the rule is explained nowhere near the condition.

The other spots are smaller but of the same sort. The status change for an imported row assigns ErrorMessage, DoubletError and ErrorNumber once in the exclude branch and again in the include branch, all nested under a null check. The imported-line patch runs its access check when the import is found and throws in an else. The approve and automatic match handlers both open a command with Db.SqlProc, call ExecNonQuery on it and dispose it, differing only in the procedure name and the parameters.

None of this is wrong in its results, so the aim is purely to say each thing once and keep each handler at one level. I want the condition to carry a name, the subtotal work to live in its own method, missing records to be dealt with first, and the command handling to exist in one place.

For the subtotal I give the condition a local name, subTotalTurnedOn, and move the body to a private method that takes the line. The three questions stay in the same order: count, key, value. The `is bool` test followed by a cast becomes true.Equals on the value, which takes an object and answers true only for a boxed bool that is true. A null value or the string "true" gives false under both forms, so no patch changes branch.

Take a group of three lines with bank amounts 100, -40 and null, and a patch holding only ReconcileSubTotal set to true on the first. Today the other two lines get ReconcileSubTotal false and amount 0, the three rows are selected, and the model ends with amount 60 and flag true. Under the new method the same update runs, then the same select, and the line gets 60 and true. If the patch also carries a ReconcileSubTotalAmount, the count is 2, the name is false, and the else branch that removes the sum runs, as it does now.

I considered loading the group first and doing the clear afterwards, which would let me reuse the loaded rows. The sum reads only BankAmount, so the figure would probably come out the same, but the order of the two database calls would change for no benefit to the reader. I keep the clear first and the select second, with both filters word for word as they are.

The present code guards the sum with children != null && children.Count > 0. SelectAsync in OrmLite hands back a list, empty when nothing matches, so the null half does no work and I keep only the count. An empty list still leaves the line untouched, now through an early return. That can only happen if the line vanishes or leaves the group between being loaded and being selected, because the line belongs to its own group.

The method changes the very instance it is given and returns nothing. That is deliberate: I have not established whether the patch execution later picks up values set on the loaded model, and handing back a fresh object could alter that quietly. Keeping the same object means the question does not need answering here. It does deserve a separate check, because it decides whether the computed amount reaches the table.

For the status change, request.Exlude already is the value DoubletError should have, so that field takes it directly. The message and the number become conditionals on the same flag. ErrorNumber needs a cast to int? rather than int so that both arms of the conditional have a common type; the present code gets away with int because null is assigned in a separate statement. The misspelt Exlude belongs to the request type and stays.

With Exlude true, a row today receives the exclusion message, DoubletError true and the enum's number, and the new lines give the same three values. With Exlude false it receives null, false and null both before and after. An unknown id leaves data null, which skips the block and returns null today; the new guard returns null straight away, again without calling Patch. The change is still routed through Patch, and the local row is still what comes back.

In the imported-line patch I only turn the condition round. A missing import throws the same WorkBookMessageException with the same formatted text and the same enum value, and it does so before any access check, just as now. When the import exists, its CompanyId is checked, or the session's company if it has none. Other reconciliation code also calls Patch with an ABRImportDataPatchRequest, so the signature and the exception have to hold, and they do.

For the stored procedures I add one private method taking a name and a parameter object. The anonymous objects pass through unchanged, so the procedures receive the same parameter names and values. It stays synchronous, because ExecNonQuery is synchronous today and going async would be a different change. I leave out any procedure call that reads a result, since folding that in would need a second shape and make the method less plain.

I also thought about a wider helper for building the message exceptions, since the enum is named twice in each throw. It would touch many more handlers and has nothing to do with the branching I am untangling, so I leave it. The two new methods are private and carry fairly specific names, because this is a large service and a plain name such as Execute might already be taken; a build will settle that.

Tests should pin the behaviour and not the new structure. For the subtotal: the 100, -40, null group with the flag alone, the flag together with the amount, the flag set to false, and a non-bool value. For the status change: exclude, include and an unknown id. For the imported-line patch: a missing import and one without a company. The two procedure handlers need only a check that the right procedure is called once with the right parameters and that true comes back.

@@ -177,33 +177,14 @@
             // belongs to.
             BankReconciliation model = await Db.GetModelAndCheckForAccess<Bank, BankReconciliation, BankReconciliationPatchRequest>(this, po.Current.Id);
 
-            // We need to sum up the 
-            if (po.Patch.Count == 1 && po.Patch.Any(x => x.Key == nameof(BankReconciliation.ReconcileSubTotal)) == true && po.Patch[nameof(BankReconciliation.ReconcileSubTotal)] is bool && (bool)po.Patch[nameof(BankReconciliation.ReconcileSubTotal)] == true)
-            {
-                // Always clear out Reconcile subtotal in parent records
-                await Db.UpdateOnlyAsync(new BankReconciliation
-                {
-                    ReconcileSubTotal = false,
-                    ReconcileSubTotalAmount = 0
-                }, x => new
-                {
-                    x.ReconcileSubTotal,
-                    x.ReconcileSubTotalAmount
-                }, where: x => x.BankReconcileHeaderId == model.BankReconcileHeaderId && x.ReconcileSubTotalParentId == model.ReconcileSubTotalParentId && x.Id != model.Id);
-
-                // Retrieve the individual records
-                List<BankReconciliation> children = await Db.SelectAsync<BankReconciliation>(Db.From<BankReconciliation>().Where(x => x.BankReconcileHeaderId == model.BankReconcileHeaderId && x.ReconcileSubTotalParentId == model.ReconcileSubTotalParentId));
-
-                // Reached only when the patch sets ReconcileSubTotal to true and nothing else. The
-                // other lines with the same header and parent were just cleared, so only this line
-                // carries the subtotal, and the children list includes this line itself.
-                if (children != null && children.Count > 0)
-                {
-                    // Null bank amounts count as zero: children with 100, -40 and null give a
-                    // subtotal of 60.
-                    model.ReconcileSubTotalAmount = children.Sum(x => x.BankAmount ?? 0);
-                    model.ReconcileSubTotal = true;
-                }
+            // The subtotal is summed up only when the patch turns it on and changes nothing else.
+            bool subTotalTurnedOn = po.Patch.Count == 1
+                && po.Patch.Any(x => x.Key == nameof(BankReconciliation.ReconcileSubTotal))
+                && true.Equals(po.Patch[nameof(BankReconciliation.ReconcileSubTotal)]);
+
+            if (subTotalTurnedOn)
+            {
+                await MoveReconcileSubTotalToLine(model);
             }
             else
             {
@@ -221,6 +202,34 @@
             SendToChannel("BankReconciliationManualUpdated", new { id = po.Current.Id, action = RestEngineAction.Patch }); // Do not send back to source client: the notifier sends the source client's communication id with it (092 has no exclude argument).
 
             return model;
+        }
+
+        /// <summary>
+        /// Makes the line the only one carrying the subtotal among the lines that share its header
+        /// and subtotal parent.
+        /// </summary>
+        private async Task MoveReconcileSubTotalToLine(BankReconciliation line)
+        {
+            // Always clear out Reconcile subtotal in parent records
+            await Db.UpdateOnlyAsync(new BankReconciliation
+            {
+                ReconcileSubTotal = false,
+                ReconcileSubTotalAmount = 0
+            }, x => new
+            {
+                x.ReconcileSubTotal,
+                x.ReconcileSubTotalAmount
+            }, where: x => x.BankReconcileHeaderId == line.BankReconcileHeaderId && x.ReconcileSubTotalParentId == line.ReconcileSubTotalParentId && x.Id != line.Id);
+
+            // Retrieve the individual records; the line itself is one of them
+            List<BankReconciliation> children = await Db.SelectAsync<BankReconciliation>(Db.From<BankReconciliation>().Where(x => x.BankReconcileHeaderId == line.BankReconcileHeaderId && x.ReconcileSubTotalParentId == line.ReconcileSubTotalParentId));
+
+            if (children.Count == 0)
+                return;
+
+            // Null bank amounts count as zero: children with 100, -40 and null give a subtotal of 60.
+            line.ReconcileSubTotalAmount = children.Sum(x => x.BankAmount ?? 0);
+            line.ReconcileSubTotal = true;
         }
 
 
@@ -291,11 +300,11 @@
             query.Where<ABRImportData>(x => x.Id == po.Current.Id);
 
             ABRBankStatementImport abr = await Db.SingleAsync(query);
+            if (abr == null)
+                throw new WorkBookMessageException(string.Format(GetMessage(MessageEnum.MissingABRBankStatementImportedLine), po.Current.Id), MessageEnum.MissingABRBankStatementImportedLine);
+
             // An import with no company falls back to the session's company for the access check.
-            if (abr != null)
-                await CheckAccessToFinance(abr.CompanyId ?? UserSession.CompanyId, true);
-            else
-                throw new WorkBookMessageException(string.Format(GetMessage(MessageEnum.MissingABRBankStatementImportedLine), po.Current.Id), MessageEnum.MissingABRBankStatementImportedLine);
+            await CheckAccessToFinance(abr.CompanyId ?? UserSession.CompanyId, true);
 
             return await po.Execute(true);
         }
@@ -306,27 +315,18 @@
             // An unknown id returns null without patching anything.
             var data = await Db.SingleByIdAsync<ABRImportData>(request.Id);
 
-            if(data != null)
-            {
-                // Excluding marks the row as a doublet error with the exclusion message and its
-                // number as the error number; including clears all three fields.
-                if (request.Exlude)
-                {
-                    data.ErrorMessage = GetMessage(MessageEnum.ABRStatementMessageExclusionResolution);
-                    data.DoubletError = true;
-                    data.ErrorNumber = (int)MessageEnum.ABRStatementMessageExclusionResolution;
-                }
-                else
-                {
-                    data.ErrorMessage = null;
-                    data.DoubletError = false;
-                    data.ErrorNumber = null;
-                }
-
-                // Routed through Patch so the field whitelist and the company check apply to this
-                // change too.
-                await Patch(new ABRImportDataPatchRequest { Patch = CreatePatchDictionary(data) });
-            }
+            if (data == null)
+                return null;
+
+            // Excluding marks the row as a doublet error with the exclusion message and its
+            // number as the error number; including clears all three fields.
+            data.ErrorMessage = request.Exlude ? GetMessage(MessageEnum.ABRStatementMessageExclusionResolution) : null;
+            data.DoubletError = request.Exlude;
+            data.ErrorNumber = request.Exlude ? (int?)MessageEnum.ABRStatementMessageExclusionResolution : null;
+
+            // Routed through Patch so the field whitelist and the company check apply to this
+            // change too.
+            await Patch(new ABRImportDataPatchRequest { Patch = CreatePatchDictionary(data) });
 
             // Returns the locally modified row, not the result of the patch.
             return data;
@@ -352,8 +352,7 @@
             // procedure itself receives only the user and bank ids.
             await ValidateBankReconcileFromDate(record.Id, request.CurrentDate);
 
-            using (IDbCommand sp = Db.SqlProc("ABRApproveReconciliation", new { UserId = UserSession.UserId, BankId = request.BankId }))
-                sp.ExecNonQuery();
+            RunBankProcedure("ABRApproveReconciliation", new { UserId = UserSession.UserId, BankId = request.BankId });
 
             return true;
         }
@@ -407,11 +406,19 @@
 
             // Matching is done entirely by the stored procedure for the user, bank and
             // reconciliation details id, after the bank's ownership has been checked.
-            using (IDbCommand sp = Db.SqlProc("ABRAutomaticMatch", new { UserId = UserSession.UserId, BankId = request.BankId, ReconciliationDetailsId = request.ReconciliationDetailsId }))
+            RunBankProcedure("ABRAutomaticMatch", new { UserId = UserSession.UserId, BankId = request.BankId, ReconciliationDetailsId = request.ReconciliationDetailsId });
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Runs a stored procedure whose result is not read.
+        /// </summary>
+        private void RunBankProcedure(string name, object parameters)
+        {
+            using (IDbCommand sp = Db.SqlProc(name, parameters))
                 sp.ExecNonQuery();
-
-            return true;
-
         }
     }
 }
